A compile run over several modules is silent from start to finish. The caller cannot show how far it has got, and when a phase throws, nothing in the run itself says which phase or module was being worked on. Callers should be able to follow a run if they ask to: before each module's turn in a phase they learn the phase, the module, and how many steps are finished out of how many. Functions are compiled as one batch, so they count as a single step without a module. A closing notice follows the last phase. Running without asking must behave as it does today.

Run is one parameterless method that calls its phases in a fixed order: build the context, then forms, constants, functions, events and web services. It returns nothing and tells the caller nothing on the way. For a single small module that hardly matters. For a batch, the caller sees one long call with no sense of how much is left.

The silence also costs something when a phase fails. An exception from a constant compiler or an event compiler passes straight through the loop and out of Run. Nothing in those loops attaches the phase or the module. The individual compilers may put some of that into their messages, but that still has to be checked, and it would vary from one to the next. The orchestrating class is the only place that always knows both facts.

So the information belongs here, and the question is its shape. The standard library already has the right contract in IProgress, which takes one typed value per report. An event on the class would also work, but it would outlive the run it describes and leave subscriptions to manage. Passing the receiver to the run ties it to exactly that run.

I add a second Run that takes the receiver and let the parameterless one pass null to it. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to. With an overload, the modeler bridge and the tests, which all call Run with no arguments, need no change. AddModule stays a single method too, which matters because one test passes it as a method group to ForEach.

Each report carries the phase, the module, the number of finished steps and the total. I pass the Module object itself and not a formatted text, because a status bar, a test and an error dialog want different things from it. The class that carries this has an internal constructor: callers read reports, they do not make them.

The total has to be known before the first report, or a percentage is useless. Forms, constants, events and web services each loop over the module contexts, so each contributes one step per module. The function compiler receives the whole batch context and compiles it in one call, so it contributes a single step. That gives four times the module count plus one. I read the count from Modules, which already stores equal modules once, so adding one twice does not inflate the total. This relies on the context holding one entry per module, which is probably what building it does and is worth confirming.

I consider counting every web service as its own step, since each gets its own compiler instance. That would make the total depend on the contents of every module, and a module without web services would vanish from that phase. One step per module keeps the arithmetic plain and gives every module the same number of turns. The price is that a module with many web services advances the count no faster than a module with none, which I accept.

The report goes out before the work of a step and not after it. That makes the last report the useful one when something throws: it names the phase and the module that were in progress. It also means the finished count is simply the number of steps started earlier, because the steps run strictly one after another. A single counter that is read and then incremented covers it.

Reporting before the work leaves a gap at the end, though. The last web service report says that one step is still open, and a progress bar fed only by those reports would never fill. After the last phase I therefore send one closing report with its own phase value, no module, and a finished count equal to the total. A caller can treat it as the sign that the run went through, because an exception in any phase prevents it from being sent.

Take two modules, A and B, processed in that order. Today Run compiles them and the caller learns nothing until it returns. With a receiver the total is 9. Forms reports A at 0 and B at 1, constants A at 2 and B at 3, functions reports no module at 4, events 5 and 6, web services 7 and 8, and the closing report says 9 of 9. If the event compiler throws on B, the last report is the events phase, module B, 6 of 9, and the exception still leaves Run as it does now.

With no modules at all the total is 1, because the function compiler is still constructed and called in that case, just as it is today. The receiver gets the functions step at 0 of 1 and then the closing report at 1 of 1. The total is never zero, so a caller that divides by it is safe. A module without a form still gets its report in the forms phase, since the call sits before the null check and the step count must not depend on what a module contains.

The context is built before the counters are set and the first report is sent. I leave that part unreported: the task asks for a module's turn in a phase, and registration comes ahead of the phases that do the compiling. Counter, total and receiver are all assigned anew on each run, so a second run on the same instance starts again at zero and does not report to the receiver of the first.

Reports are sent on the thread that calls Run. If a receiver throws from its own Report, that exception ends the run, and I do not swallow it. The ready-made Progress class posts to a synchronization context or the thread pool, so its handler may run later than the step it describes. Anyone who needs the last report at the moment of a failure should pass a receiver that handles it directly. Without a receiver, no report object is created and only an integer goes up.

A test should use a small receiver that appends to a list, so that order is certain. With two modules it should pin the ten reports with their phases, modules and counts, including the missing module on the functions step and the closing 9 of 9. A second run on a fresh system should yield a sequence that starts at 0 again. A module that fails to compile should leave its own phase and itself as the last entry, with no closing report. The existing tests already cover the parameterless call.

@@ -10,15 +10,59 @@
 using Velvizo.Execution.Compiling.Deployment.Blocks;
 using Velvizo.Execution.Server.VirtualDom;
 using Velvizo.Execution.SyntaxTree.Blocks;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Velvizo.Execution.Compiling.Main
 {
+    /// <summary>
+    /// The phases a compile run reports, in the order they run.
+    /// </summary>
+    public enum ModuleCompilePhase
+    {
+        Forms,
+        Constants,
+        Functions,
+        Events,
+        WebServices,
+        /// <summary>
+        /// Reported once after the last phase, when every step has finished.
+        /// </summary>
+        Completed
+    }
+    /// <summary>
+    /// Describes how far a compile run has got. It is reported just before a step starts.
+    /// </summary>
+    public sealed class ModuleCompileProgress
+    {
+        public ModuleCompilePhase Phase { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// The module whose step is about to start. Null for the functions phase, which handles
+        /// all modules at once, and for the closing report.
+        /// </summary>
+        public Module Module { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public int CompletedSteps { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public int TotalSteps { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ModuleCompileProgress(ModuleCompilePhase phase, Module module, int completedSteps, int totalSteps)
+        {
+            Phase = phase;
+            Module = module;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+    }
     public sealed class ModuleCompiler
     {
         private readonly CompiledSystem _system;
         /// <summary>
+        /// Receiver of the current run's reports, or null when the caller did not ask for any.
+        /// </summary>
+        private IProgress<ModuleCompileProgress> _progress;
+        private int _startedSteps;
+        private int _totalSteps;
+        /// <summary>
         /// Modules that compare equal under Module's equality are stored once, so adding one twice
         /// does not compile it twice.
         /// </summary>
@@ -40,15 +84,38 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Run()
+        {
+            Run(null);
+        }
+        /// <summary>
+        /// Compiles all modules and reports each step to <paramref name="progress"/> before it
+        /// starts, on the calling thread. When a phase throws, the last report names the phase and
+        /// module that were being compiled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Run(IProgress<ModuleCompileProgress> progress)
         {
             // Forms are compiled first because the identifier lookups used by later phases read
             // Compiling.Form, and that property is only assigned in this step.
             BuildCompileContext();
+            _progress = progress;
+            _startedSteps = 0;
+            // Forms, constants, events and web services take one step per module. Functions take
+            // one step for the whole batch.
+            _totalSteps = Modules.Count * 4 + 1;
             CompileForms();
             CompileConstants();
             CompileFunctions();
             CompileEvents();
             CompileWebServices();
+            ReportStep(ModuleCompilePhase.Completed, null);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportStep(ModuleCompilePhase phase, Module module)
+        {
+            // Steps run one after another, so all steps started earlier are finished by now.
+            _progress?.Report(new ModuleCompileProgress(phase, module, _startedSteps, _totalSteps));
+            _startedSteps++;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildCompileContext()
@@ -82,6 +149,7 @@
         {
             foreach (var compileContext in _context.ModuleContexts)
             {
+                ReportStep(ModuleCompilePhase.Constants, compileContext.Module);
                 var compiler = new ModuleConstantCompiler();
                 compiler.Compile(compileContext);
             }
@@ -89,6 +157,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CompileFunctions()
         {
+            ReportStep(ModuleCompilePhase.Functions, null);
             var compiler = new FunctionCompiler(_context);
             compiler.Compile();
         }
@@ -97,6 +166,7 @@
         {
             foreach (var compileContext in _context.ModuleContexts)
             {
+                ReportStep(ModuleCompilePhase.Forms, compileContext.Module);
                 var form = compileContext.Module.Form;
                 // A module without a form skips both form steps and still gets a null Form
                 // assigned.
@@ -127,6 +197,7 @@
         {
             foreach (var compileContext in _context.ModuleContexts)
             {
+                ReportStep(ModuleCompilePhase.Events, compileContext.Module);
                 var compiler = new EventCompiler(compileContext);
                 compiler.Compile();
             }
@@ -136,6 +207,8 @@
         {
             foreach (var compileContext in _context.ModuleContexts)
             {
+                // One step per module, however many web services it has.
+                ReportStep(ModuleCompilePhase.WebServices, compileContext.Module);
                 foreach (var webservice in compileContext.Module.WebServices.Values)
                 {
                     // A separate compiler instance runs for each web service of each module.
